A coupon outcome says through its status whether the cashier still has a question to answer, but whoever receives it must know which statuses are questions and work out how many entries there are to pick from. That count means walking the adjustments and their order items and combos, any of which may be unset. Let a coupon outcome say directly whether it is waiting for an answer and how many choices the current question offers, with zero for plain confirmations. Each adjustment should report its own number of qualifying entries. What goes over the wire must stay the same.

The response describes a coupon outcome as raw data: a Status, a list of RedeemedOrAvailableAdjustments, and for each adjustment a list of QualifyingOrderItems and one of QualifyingCombos. Some statuses end the matter, while others, such as PromptApplyToAllItems, mean that somebody has to answer first. Nothing next to the enum groups the prompting statuses, so every consumer that wants to know whether to open a dialog has to keep its own list of them, and each such list has to be revisited when a status is added.

The number of choices is the second gap. The only ready-made count here is ComboCount, and its comment says that a receiver sees 0, because it is not part of the contract. It cannot tell a client how many entries to show. The information does travel, though, in the adjustment lists. I therefore want to derive the answers from members that are already transmitted, so that they hold equally for the code that builds the response and for a receiver that shares this type.

I considered marking ComboCount as a DataMember. That changes the contract and still answers a narrower question, since it says nothing about order items or about choosing between adjustments. I also considered stored properties that the producer fills in, but they could drift from Status. The coupon manager copies Status and PromptMessage from one response to another and tests for PromptApplyToAllItems together with ComboCount, so a separately stored flag would be one more thing to keep in step. Get-only computed properties avoid both problems: they have no backing field, and without a DataMember attribute the data contract leaves them out.

The grouping of statuses belongs beside the enum, so I put it in a small extension method, IsPrompt, which returns true for PromptForAdjustment, PromptForOrderItem, PromptOfferExpired and PromptApplyToAllItems and false for anything else. Code that holds only a status can use it too, and IsAwaitingAnswer on the response simply delegates to it. The enum members themselves keep their order, so their implicit numbers do not move. Listing the prompts explicitly is safer than comparing a numeric range, which a later member could silently break.

PromptChoiceCount depends on which question is being asked. For PromptForAdjustment the choice is among adjustments, so it is the length of that list. For PromptForOrderItem it is the sum of each adjustment's QualifyingChoiceCount, which adds order items and combos. The other two prompts, going by their names, probably need only a confirmation, so they report 0 while IsAwaitingAnswer is still true. An order item that qualifies under two adjustments counts twice, which I think is right, because each pairing is a separate choice; the comment says so.

Take a response with Status PromptForOrderItem and two adjustments: the first has two order items and a null QualifyingCombos, the second has one order item and three combos. Today a consumer has to add these up itself, and reading Count on the null list throws. With the new properties the first adjustment gives 2, the second gives 4, and PromptChoiceCount is 6. If the same response had Status PromptForAdjustment, the result would be 2, and with AutoRedeemed it would be 0 with IsAwaitingAnswer false.

Unset lists are ordinary here, since all these members are plain settable properties with no initial value, so a null list counts as empty at both levels. A null entry inside the adjustments list is a different matter: it would be a producer's mistake, and I let it fail rather than hide it. One thing still has to be checked: the coupon manager blanks PromptMessage when PromptApplyToAllItems comes with a ComboCount of at most 1. If it leaves the status as it is on that path, IsAwaitingAnswer stays true there, because it follows Status alone.

Tests should pin IsPrompt for every enum member, so that a new status forces a decision. They should also cover the mixed example above under both picking prompts, a null adjustments list giving 0, and PromptOfferExpired giving true with a count of 0. A round trip through DataContractSerializer is worth having as well: the output should contain none of the new names, and the deserialized response should compute the same values as the one that was sent.

@@ -1,10 +1,12 @@
 /*
  * Describes the outcome of processing a coupon: a status, error, warning or prompt text, the
  * adjustments that were redeemed or are available with their qualifying order items and combos,
- * and check and offer identifiers, all shaped as serializable data contracts.
+ * and check and offer identifiers, all shaped as serializable data contracts. Whether an answer is
+ * awaited, and from how many choices, is computed from that data and is not serialized.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using Renrotec.DAL.DTO.OrderItems;
 using Renrotec.OrderManagement.Data;
@@ -53,6 +55,32 @@
         /// a receiver sees 0.
         /// </summary>
         public int ComboCount { get; set; }
+
+        /// <summary>
+        /// True when Status is a question that still has to be answered. Not part of the contract.
+        /// </summary>
+        public bool IsAwaitingAnswer => Status.IsPrompt();
+
+        /// <summary>
+        /// Number of entries the current prompt offers: adjustments, or order items and combos
+        /// counted once per adjustment they qualify for. It is 0 for prompts that only need a
+        /// confirmation and for every other status. Not part of the contract.
+        /// </summary>
+        public int PromptChoiceCount
+        {
+            get
+            {
+                switch (Status)
+                {
+                    case ProcessCouponStatus.PromptForAdjustment:
+                        return RedeemedOrAvailableAdjustments?.Count ?? 0;
+                    case ProcessCouponStatus.PromptForOrderItem:
+                        return RedeemedOrAvailableAdjustments?.Sum(a => a.QualifyingChoiceCount) ?? 0;
+                    default:
+                        return 0;
+                }
+            }
+        }
     }
 
     [DataContract]
@@ -70,6 +98,12 @@
         
         [DataMember]
         public List<AvailableCombo> QualifyingCombos { get; set; }
+
+        /// <summary>
+        /// Qualifying order items and combos together; an unset list counts as empty. Not part of
+        /// the contract.
+        /// </summary>
+        public int QualifyingChoiceCount => (QualifyingOrderItems?.Count ?? 0) + (QualifyingCombos?.Count ?? 0);
 
         [DataMember]
         public Guid? ProgramId { get; set; }
@@ -89,4 +123,18 @@
         PromptApplyToAllItems,
         Default
     }
+
+    public static class ProcessCouponStatusExtensions
+    {
+        /// <summary>
+        /// True for the statuses that ask a question; a new prompting status has to be added here.
+        /// </summary>
+        public static bool IsPrompt(this ProcessCouponStatus status)
+        {
+            return status == ProcessCouponStatus.PromptForAdjustment
+                || status == ProcessCouponStatus.PromptForOrderItem
+                || status == ProcessCouponStatus.PromptOfferExpired
+                || status == ProcessCouponStatus.PromptApplyToAllItems;
+        }
+    }
 }
